The purchase-order list gives no trace of what it does. It loads a table of orders, builds a text filter on every keystroke, and turns a double-click into an order id. When any of these goes wrong there is nothing to see: an odd row count, a rejected filter expression, a missing column or an id that silently becomes 0. Support needs a switchable trace of loads (rows, time, missing columns), of each filter and its match count, and of what a double-click returned or what the editor answered. All behaviour, exceptions included, must stay as it is today.

Today the form does three things with no trace at all. The constructor fills `dtOrdenes` from `Hydra_API.HAgente.ObtenerOrdenesCompra()`, and after a successful edit the same call runs again. `ListarOrdenes` then glues together a `DataTable.Select` expression from the supplier text, two date pickers, the invoice text and the status combo, and fills the grid with whatever matches. The double-click handler reads hidden cells, converts one of them with `Convert.ToInt32`, and either opens `editar_orden` or closes the form with OK. If a user says "my order is not in the list" or "the wrong order came back", nothing records which filter ran, how many rows the table held, or which id was handed back.

Several of those steps can fail quietly or fail with no context. The filter puts dates in as text formatted with `ToShortDateString()` in the current culture, and the table probably interprets them under its own rules. So a culture difference can give an empty result or an evaluation exception, and neither says what the expression was. The rows are read by column name (`Id`, `IdProveedor`, `RazonSocial`, `IdInvoice`, `Status`, `FechaCreacion`, `FechaEstimada`, `Rev`, `NotasGenerales`). If the agent ever returns a table without one of them, the first sign is an exception deep inside the filter or the row loop. And `Convert.ToInt32(null)` returns 0 instead of throwing, so a row with an empty id cell would hand `IdOrdenCompra = 0` to a caller in picker mode with no warning.

I want a trace that costs nothing when nobody is looking, so I use `System.Diagnostics.TraceSource`, which needs only a new `using System.Diagnostics;`. It is created with the name "Hydra.ListarOrdenes". A TraceSource with no configuration gets a switch at Off, so production runs emit nothing until someone adds a switch and listener in the config file. I prefer this to `Debug.WriteLine`, which disappears from release builds, and to `Console`, which a WinForms app has nowhere to show. It also allows levels: Verbose for the per-keystroke filter line, Information for loads and choices, Warning and Error for the suspicious cases.

Loading happens in two places with the same call, so I fold it into one private `CargarOrdenes(string motivo)`. The constructor passes "apertura", and the edit branch passes "orden N editada". It times the call with a `Stopwatch` and reports row count and elapsed milliseconds. If the agent throws, it reports the failure and rethrows with a bare `throw;`, so callers still see the same exception with its original stack. If the agent returns null, it warns and leaves `dtOrdenes` null, exactly as the old assignment did, so the later failure in `ListarOrdenes` is unchanged. Otherwise it compares the table's columns against a static list of the names the filter and grid read, and warns with the missing ones joined by commas. The field comment that says the snapshot is replaced only in the constructor and after a successful edit stays true, because those remain the only two callers.

An alternative would be to make `CargarOrdenes` defensive and substitute an empty table on null or error. That would change what the form does: today a failing load breaks construction, and callers may rely on that. The task asks for visibility, not recovery, so every exception path rethrows.

In `ListarOrdenes` I pull `dtOrdenes.Select(Filtro)` out of the `foreach` header into a `filas` array inside a try/catch. On failure the trace records the full filter text, `CultureInfo.CurrentCulture.Name` and the table's `Locale.Name` side by side, then rethrows. That pairing is the piece of information most likely to explain a date mismatch. The catch reads `dtOrdenes.Locale` only when the table is not null, so a null table still surfaces as the original NullReferenceException and not one thrown from the catch. On success a Verbose line records the origin, the filter, the match count and the total row count. The origin is the triggering control's `Name` when `sender` is a `Control`, and "recarga" when the method is called directly with no sender. The loop and its comment about positional values stay exactly as they were.

As an example, say the user types "O'Brien" in the supplier box, both pickers show 15 March 2024, the culture is es-MX and the status is TODOS. The current lines build "RazonSocial LIKE '%O Brien%' AND FechaCreacion >= '15/03/2024 00:00:00' AND FechaCreacion <= '15/03/2024 23:59:59' AND ISNULL(IdInvoice, '') LIKE '%%' AND ISNULL(Status, '') LIKE '%%'", assuming `FiltroLike.Escapar` leaves plain text alone. They fill the grid and record nothing. With the new lines the same grid appears, and at Verbose level there is one line "Filtro aplicado (txtProveedor): RazonSocial LIKE '%O Brien%' … => k de n órdenes." Here k is the number of matches and n the table size. If that expression instead makes `Select` throw, the old code surfaces a bare exception. The new code first writes an Error entry with the expression and both culture names, then throws the same exception.

Because the filter runs on every keystroke, the success line must sit at Verbose, so that turning on Information for load and choice events does not flood the log. Error and Warning entries only appear on abnormal paths, so they cost nothing in normal use.

In the double-click handler, the comment claims that with FullRowSelect the selected row is the one just clicked. I make that checkable. If `SelectedRows.Count` is 0, a warning records the clicked row index, and the first read of `SelectedRows[0]` still throws the same ArgumentOutOfRangeException as before. If the first selected row's `Index` differs from `e.RowIndex`, a warning names both and says the selected one is used, which is what the code does. I do not change which row is used. That would alter behaviour callers may rely on, and the trace is enough to confirm or refute the comment.

The id conversion gets its raw cell value read into `valorId`. A null value produces a warning that 0 will be returned. `Convert.ToInt32(null)` still yields 0, so the property value is unchanged. A conversion exception, such as DBNull or text, is reported with the row, the raw value, its type name and the message, then rethrown. The notes cell is read into `valorNotas`. If it is null, an Error entry names the order before the unchanged `ToString()` call fails as it does today. That case is probably unreachable, because rows come from `DataRow` values that hold DBNull, not null, but it costs one branch and would explain a NullReferenceException instantly.

After both properties are set, an Information line records the chosen order. It includes the mode ("editar" or "devolver"), the supplier, revision and status already placed in `htDatosPedido`, and the series string. In edit mode a further line records the editor's `DialogResult`, so a user's "I saved but the list didn't change" can be told apart from an editor that returned Cancel. The reload on OK now goes through `CargarOrdenes`, and the comment above it about fetching a fresh copy stays accurate. In picker mode a line records the id and series returned to the caller just before `DialogResult` is set and the form closes. The order of those two statements and their comment stay unchanged.

Nothing a caller sees changes. `IdOrdenCompra` and `SerieOrdenCompra` hold the same values. The constructor signature and its default of true are unchanged. Every exception that escaped before still escapes with the same type. The picker mode that the warehouse list uses and the edit mode that the main window uses behave as before. Existing tests that construct the form in either mode need no change.

A test should pin down the pieces that carry logic. It can attach a listener to a TraceSource with the same name at Verbose and feed a table lacking, say, `Rev`. It should then assert a Warning containing "Rev". It should also assert that a filter run emits a Verbose entry with the expression and the count. A null id cell in picker mode should still produce `IdOrdenCompra == 0` while a Warning is written. And a `Select` failure should still throw, with an Error entry carrying the filter text.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +30,17 @@
         /// constructor and after a successful edit.
         /// </summary>
         private DataTable dtOrdenes;
+        /// <summary>
+        /// Diagnostics for loading, filtering and opening orders. It stays silent unless a switch
+        /// and listener named "Hydra.ListarOrdenes" are configured in the application's config file.
+        /// </summary>
+        private static readonly TraceSource Traza = new TraceSource("Hydra.ListarOrdenes");
+        /// <summary>
+        /// Columns of the orders table that the filter and the grid read by name.
+        /// </summary>
+        private static readonly string[] ColumnasEsperadas = {
+            "Id", "IdProveedor", "RazonSocial", "IdInvoice", "Status",
+            "FechaCreacion", "FechaEstimada", "Rev", "NotasGenerales" };
         editar_orden frmEditar;
         /// <summary>
         /// True makes a double-click open the editor; false makes this form act as a picker that
@@ -66,9 +78,39 @@
         public listar_ordenes(bool DobleClicklParaEditar = true) {
             this.DobleClicklParaEditar = DobleClicklParaEditar;
             this.InitializeComponent();
-            dtOrdenes = Hydra_API.HAgente.ObtenerOrdenesCompra();
+            CargarOrdenes("apertura");
             ListarOrdenes();
             cbStatus.Text = "TODOS";
+        }
+
+        /// <summary>
+        /// Replaces the local snapshot with a fresh copy from the agent and traces how many orders
+        /// came back, how long it took and whether any column the form reads by name is missing.
+        /// Exceptions from the agent are traced and then rethrown unchanged.
+        /// </summary>
+        private void CargarOrdenes(string motivo) {
+            Stopwatch reloj = Stopwatch.StartNew();
+            try {
+                dtOrdenes = Hydra_API.HAgente.ObtenerOrdenesCompra();
+            } catch (Exception ex) {
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "Error al cargar órdenes ({0}) tras {1} ms: {2}", motivo, reloj.ElapsedMilliseconds, ex);
+                throw;
+            }
+            reloj.Stop();
+            if (dtOrdenes == null) {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "La carga de órdenes ({0}) devolvió null tras {1} ms.", motivo, reloj.ElapsedMilliseconds);
+                return;
+            }
+            Traza.TraceEvent(TraceEventType.Information, 0,
+                "Órdenes cargadas ({0}): {1} filas en {2} ms.", motivo, dtOrdenes.Rows.Count, reloj.ElapsedMilliseconds);
+            string[] faltantes = ColumnasEsperadas.Where(c => !dtOrdenes.Columns.Contains(c)).ToArray();
+            if (faltantes.Length > 0) {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "A la tabla de órdenes le faltan columnas usadas por el filtro o la rejilla: {0}",
+                    string.Join(", ", faltantes));
+            }
         }
 
         /// <summary>
@@ -88,9 +130,27 @@
                 " AND ISNULL(IdInvoice, '') LIKE '%" + FiltroLike.Escapar(txtInvoice.Text) + "%'" +
                 " AND ISNULL(Status, '') LIKE '%" + (cbStatus.Text=="TODOS"? "" : cbStatus.Text) + "%'";
 
+            // The filter text and both cultures are traced on failure, since the dates are written
+            // in the current culture's format; the exception is rethrown unchanged.
+            string origen = sender is Control ? ((Control)sender).Name : "recarga";
+            DataRow[] filas;
+            try {
+                filas = dtOrdenes.Select(Filtro);
+            } catch (Exception ex) {
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "Filtro de órdenes inválido ({0}), cultura {1}, locale de la tabla {2}: {3}{4}{5}",
+                    origen, System.Globalization.CultureInfo.CurrentCulture.Name,
+                    dtOrdenes == null ? "(sin tabla)" : dtOrdenes.Locale.Name,
+                    Filtro, Environment.NewLine, ex);
+                throw;
+            }
+            // Verbose only: this runs on every keystroke in the filter boxes.
+            Traza.TraceEvent(TraceEventType.Verbose, 0,
+                "Filtro aplicado ({0}): {1} => {2} de {3} órdenes.", origen, Filtro, filas.Length, dtOrdenes.Rows.Count);
+
             // Row values are added by position; their order must match the column order in
             // InitializeComponent.
-            foreach (DataRow dr in dtOrdenes.Select(Filtro)) {
+            foreach (DataRow dr in filas) {
                 // ToString turns a null invoice into an empty string, while other null values go
                 // into the cells unchanged.
                 dgvPedidos.Rows.Add(dr["Id"],dr["IdProveedor"],dr["RazonSocial"],
@@ -102,6 +162,16 @@
         private void dgvPedidos_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
             // A double-click on the column header gives row index -1 and is ignored.
             if (e.RowIndex == (-1)) return;
+            // The handler reads SelectedRows[0]; these checks only record when that is not the
+            // clicked row, and the code below behaves as before.
+            if (this.dgvPedidos.SelectedRows.Count == 0) {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "Doble click en la fila {0} sin fila seleccionada.", e.RowIndex);
+            } else if (this.dgvPedidos.SelectedRows[0].Index != e.RowIndex) {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "Doble click en la fila {0} pero la fila seleccionada es la {1}; se usa la seleccionada.",
+                    e.RowIndex, this.dgvPedidos.SelectedRows[0].Index);
+            }
             // The row's supplier, revision and status are passed to the editor in a table keyed by
             // name.
             Hashtable htDatosPedido = new Hashtable();
@@ -111,24 +181,52 @@
 
             // With FullRowSelect, the selected row is the one just double-clicked, and its id
             // comes from the hidden IDORDEN column.
-            int IdOrdenCompra = Convert.ToInt32(this.dgvPedidos.SelectedRows[0].Cells[this.IdOrden.Index].Value);
+            // Convert.ToInt32 turns a null cell into 0 without complaint, so that case is traced;
+            // conversion errors are traced and rethrown.
+            object valorId = this.dgvPedidos.SelectedRows[0].Cells[this.IdOrden.Index].Value;
+            if (valorId == null) {
+                Traza.TraceEvent(TraceEventType.Warning, 0,
+                    "La fila {0} no tiene id de orden; se devuelve 0.", e.RowIndex);
+            }
+            int IdOrdenCompra;
+            try {
+                IdOrdenCompra = Convert.ToInt32(valorId);
+            } catch (Exception ex) {
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "Id de orden no convertible en la fila {0}: '{1}' ({2}): {3}",
+                    e.RowIndex, valorId, valorId == null ? "null" : valorId.GetType().Name, ex.Message);
+                throw;
+            }
             this.IdOrdenCompra = IdOrdenCompra;
             // The value exposed as SerieOrdenCompra is taken from the hidden "Notas Generales"
             // column.
-            this.SerieOrdenCompra= this.dgvPedidos.SelectedRows[0].Cells[this.dgcNotasGrales.Index].Value.ToString();
+            object valorNotas = this.dgvPedidos.SelectedRows[0].Cells[this.dgcNotasGrales.Index].Value;
+            if (valorNotas == null) {
+                Traza.TraceEvent(TraceEventType.Error, 0,
+                    "La orden {0} no tiene valor en la columna de notas generales.", IdOrdenCompra);
+            }
+            this.SerieOrdenCompra= valorNotas.ToString();
+            Traza.TraceEvent(TraceEventType.Information, 0,
+                "Orden {0} elegida para {1}: proveedor {2}, rev {3}, status {4}, serie '{5}'.",
+                IdOrdenCompra, DobleClicklParaEditar ? "editar" : "devolver",
+                htDatosPedido["IdProveedor"], htDatosPedido["Rev"], htDatosPedido["Status"], this.SerieOrdenCompra);
 
             // In edit mode the list reloads only when the editor returns OK; otherwise the chosen
             // order is returned to the caller through the public properties and DialogResult.
             if (DobleClicklParaEditar) {
                 frmEditar = new editar_orden(IdOrdenCompra, htDatosPedido);
                 frmEditar.ShowDialog();
+                Traza.TraceEvent(TraceEventType.Information, 0,
+                    "Editor de la orden {0} cerrado con {1}.", IdOrdenCompra, frmEditar.DialogResult);
                 if (frmEditar.DialogResult == DialogResult.OK) {
                     // Fetches a fresh copy so the saved changes appear; ListarOrdenes then applies
                     // the current filter values to it again.
-                    dtOrdenes = Hydra_API.HAgente.ObtenerOrdenesCompra();
+                    CargarOrdenes("orden " + IdOrdenCompra + " editada");
                     this.ListarOrdenes();
                 }
             } else {
+                Traza.TraceEvent(TraceEventType.Information, 0,
+                    "Orden {0} devuelta al llamador (serie '{1}').", IdOrdenCompra, this.SerieOrdenCompra);
                 // DialogResult is set before Close so that a caller using ShowDialog receives OK.
                 DialogResult = DialogResult.OK;
                 this.Close();
